Validating an object stream only checks that N and First are present. A dictionary with a negative object count, a negative First, or a First too small to leave room for the header that N calls for passes without complaint, although no reader could use such a stream. Validation should report these as incorrect values against the entry concerned. Missing entries must still be reported as they are today, and an empty stream with N of zero must stay acceptable. The documentation of both entries should say what validation expects, since callers will see additional reports for damaged files.

Validate treats N and First purely as a question of presence. For each it starts the entry, tests HasValue and reports a missing required entry if there is nothing there. The value itself is never looked at, and the comment beside N admits as much: zero and negative counts pass. So the cause is simply that the check stops one step too early, and a dictionary whose numbers contradict each other comes out clean.

These two numbers are what makes an object stream readable. N says how many objects it holds, and First says where in the decoded data the first of them begins. Everything before First is the header, which is a pair of integers per object: the object number and its offset. A negative N or a negative First is therefore meaningless, and the two entries also constrain each other, because a header of N pairs cannot be squeezed into fewer bytes than those pairs need.

That second relation gives a bound I can compute without opening the stream. N pairs are 2N integers, each at least one digit, with at least one separator between neighbours, so 2N digits and 2N - 1 separators, or 4N - 1 bytes. I count no separator after the last integer, because an object that opens with a delimiter could follow it directly. That keeps the bound tight but never too strict: a well-formed stream cannot fall below it, so the check should raise no false alarm.

Take N = 3 and First = 5. Under the present lines both have values, so neither entry is reported. With the new check the minimum is 11, five is below it, and First is reported as incorrect with the text 5. With First = 11 nothing is reported, since a header such as "1 0 2 1 3 2" fills exactly eleven bytes. For N = -1 and First = 20, today's result is again silence; afterwards N is reported with -1, and First passes because 20 is not negative.

Zero needs a decision, as the existing comment puts it in the same breath as negative counts. I leave it accepted. A stream with no objects is pointless but consistent: it has an empty header, and First may be 0. When N is absent, zero or negative there is no header size to derive, so the only thing left to demand of First is that it is not negative. This also means a bad N does not drag a second, derived complaint about First along with it.

I considered decoding the stream and parsing the header for real, which would also catch a First beyond the end of the data. That turns a cheap dictionary check into work that depends on filters, and decoding can fail for reasons unrelated to these entries, so I keep to what the dictionary alone proves. I also don't want the property setters to refuse bad values: someone may set N and First one after the other, and an intermediate state would then throw. Validation is the right moment to judge the pair.

Two details matter in the code. The multiplication has to be done in long, because a damaged file can carry an N near the int maximum, where 4N would wrap and could let a tiny First through. The value handed to the report is formatted with the invariant culture, since a negative sign can otherwise vary with the machine's settings. A missing entry has no value to compare, so it still gets just the missing-entry report and never both. The comment about zero or negative counts becomes false and has to change, and the remarks on EntryN and EntryFirst should state the new expectation.

Tests should pin the edges: N of -1, 0 and 1; First of -1; First one below the minimum and exactly on it, so 10 and 11 for three objects; a missing N with a valid First; and a very large N with a small First to guard the arithmetic. The factory that builds this element from an atom and host is unaffected, as construction does not change. Callers of Validate will see extra reports on damaged files, which is the point.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf14.Elements {
 
@@ -111,13 +112,22 @@
 
 			// N (Required)
 			validation.Start(am.bkj(1512993842));
-			// Only presence is checked; N is not range-checked here, so zero or negative counts
-			// pass.
-			if (!EntryN.HasValue) { validation.ReportMissingRequiredEntry(); }
+			// A count of zero is accepted: it describes an empty but consistent object stream.
+			int? entryN = EntryN;
+			if (!entryN.HasValue) { validation.ReportMissingRequiredEntry(); }
+			if (entryN.HasValue && (entryN.Value < 0)) {
+				validation.ReportIncorrectEntryValue(entryN.Value.ToString(CultureInfo.InvariantCulture));
+			}
 
 			// First (Required)
 			validation.Start(am.bkj(1513006861));
-			if (!EntryFirst.HasValue) { validation.ReportMissingRequiredEntry(); }
+			// First is judged together with N, because the header in front of it grows with the
+			// number of objects.
+			int? entryFirst = EntryFirst;
+			if (!entryFirst.HasValue) { validation.ReportMissingRequiredEntry(); }
+			if (entryFirst.HasValue && (entryFirst.Value < GetMinimumFirst(entryN))) {
+				validation.ReportIncorrectEntryValue(entryFirst.Value.ToString(CultureInfo.InvariantCulture));
+			}
 
 			// Extends (Optional)
 			validation.Start(am.bkj(1513006873));
@@ -138,6 +148,18 @@
 		}
 	}
 
+	/// <summary>Gets the smallest value the First entry can hold for a given number of objects.</summary>
+	/// <param name="count">The value of the N entry, or null if there is none.</param>
+	/// <returns>The length in bytes of the shortest header that can describe that many objects.</returns>
+	private static long GetMinimumFirst(int? count) {
+		// Without a usable count, all that is known is that an offset cannot be negative.
+		if (!count.HasValue || (count.Value <= 0)) { return 0; }
+		// The header holds two integers per object, each of at least one digit, with a separator
+		// between neighbours. None is counted after the last, as a delimiter may follow directly.
+		// Calculated as a long, because a damaged count can be close to the int maximum.
+		return (4L * count.Value) - 1;
+	}
+
 	/// <summary>Gets a stream accessor for the underlying stream object.</summary>
 	public StreamElement StreamElement {
 		get {
@@ -157,7 +179,8 @@
 		}
 	}
 	/// <summary>Accesses the N entry in a ObjStm dict.</summary>
-	/// <remarks><para>Required. PDF 1.0.</para></remarks>
+	/// <remarks><para>Required. PDF 1.0.</para>
+	/// <para>The number of objects in the stream. Validation reports a negative count.</para></remarks>
 	public int? EntryN {
 		get {
 			return GetNum(am.bkj(1512993842));
@@ -167,7 +190,9 @@
 		}
 	}
 	/// <summary>Accesses the First entry in a ObjStm dict.</summary>
-	/// <remarks><para>Required. PDF 1.0.</para></remarks>
+	/// <remarks><para>Required. PDF 1.0.</para>
+	/// <para>The offset of the first object in the decoded stream. Validation reports a negative
+	/// offset, or one too small to leave room for the header of N objects.</para></remarks>
 	public int? EntryFirst {
 		get {
 			return GetNum(am.bkj(1513006861));
